The quest details panel decides whether it presents a quest as completed or uncompleted only at the moment the quest is handed to it. If that quest is finished while on display, the texts and objectives redraw, but the panel still announces an uncompleted quest. Progress made while the panel is disabled is missed altogether, so it comes back with old content. The panel should always match the quest it shows, including its completed or uncompleted state, without losing whether that quest is untracked. Otherwise players see a finished quest presented as unfinished.

SetQuest is the only place that turns a quest's completion into a panel state. It calls RefreshDetails, asks IsCompleted once, and picks HasCompletedQuest or HasUncompletedQuest from the answer. The two event handlers, OnQuestObjectiveChanged and OnQuestProgressUpdated, end in a bare RefreshDetails call, and neither of them looks at IsCompleted or at the dispatcher. So the content follows the quest while the state stays frozen at whatever was true when the quest was selected.

Take an untracked quest with one objective left, passed in as SetQuest(quest, false). HasUncompletedQuest and ShowingUntrackedQuest go on. The player then finishes the objective while the panel is open. Under the present lines the handler redraws and stops, so HasUncompletedQuest is still on although IsCompleted now probably returns true. Anything bound to those states keeps presenting the quest as unfinished until somebody calls SetQuest again.

There is a second way to reach the same mismatch. The listeners are registered in OnEnable and dropped in OnDisable, which is right in itself, but nothing in OnEnable catches up on what happened in between. The quest reference survives being disabled, because only ClearContent drops it. A panel that is disabled with a quest and enabled later therefore shows the rows and the state from before, unless its owner happens to select the quest again. I don't want correctness to depend on that, so enabling has to bring a held quest up to date.

The obvious fix would be to repeat the IsCompleted branch in each handler, but that breaks something else. As the comment in SetQuest says, SetAdditionalState switches off every other enum value, ShowingUntrackedQuest included. A handler that only called SetAdditionalState would mark the quest completed and silently lose the untracked state. The handlers receive no tracked argument, so the panel has to remember the one SetQuest was given. I keep it in m_isCurrentQuestTracked and reset it in ClearContent together with the quest, so that it never outlives the quest it belongs to.

With that remembered, the sequence now in SetQuest can move as a whole into ApplyQuestState: completion state first, then the track button, then ShowingUntrackedQuest. I keep that exact order, and the comment explaining why the last dispatch must come last goes with it. For SetQuest itself nothing changes: the same dispatches happen in the same order with the same values, and the button gets the same Interactable value. The owning quest screen passes a tracked flag with each quest, and its calls need no change.

For the handlers I don't want to run ApplyQuestState on every event. Objective count updates can arrive often, and each pass would switch ShowingUntrackedQuest off and then on again, which could restart a transition or flicker whatever is bound to it. RefreshShownQuest therefore redraws first and then checks whether the state matching the quest's current completion is already active. Only when it is not does it apply the states. The dispatcher already answers that question through State.IsActive, so there is no need to store a previous completion value that could drift away from what the panel really displays.

Under the new lines the first example goes like this. The event arrives, RefreshDetails redraws, and GetCompletionState returns HasCompletedQuest, which is not active. SetAdditionalState turns it on and turns HasUncompletedQuest and ShowingUntrackedQuest off, and the final dispatch turns ShowingUntrackedQuest back on because the remembered value is false. If the same quest had been selected with tracked true, that dispatch would pass false and the untracked state would stay off. An event that merely raises a count leaves IsCompleted false, finds HasUncompletedQuest active, and results in a redraw alone, as today.

Comparing states also works in the other direction. If a quest can ever be reset from completed to uncompleted, the matching state is no longer the active one and the panel moves back. I don't know that the game does this, but the code needs no separate branch for it, whereas a check that only looked for newly completed quests would have left that case wrong.

I considered having the handlers call SetQuest with the current quest and the remembered flag. It is shorter, but SetQuest begins with ClearContent, which empties the reward list, and RefreshDetails never fills that list. A progress event would then wipe rewards that were put there from elsewhere. It would also dispatch states on every event. Keeping the refresh path free of ClearContent avoids both problems, and the reward handling stays as it is.

In OnEnable the catch-up runs only when m_currentQuest is set, so a panel that was emptied or never given a quest does nothing new there. It comes after the EventBus listeners are registered, which leaves no gap between reading the quest and hearing about its next change. If the owner selects a quest right after enabling the panel, the content is simply drawn twice, a small price for not depending on the order of those calls.

One thing still has to be checked: whether the quest already reports itself completed when QUESTOBJECTIVE_COMPLETED or ON_QUEST_PROGRESS_LEVEL_CHANGED is raised for its last objective. If an objective event comes slightly too early, the progress event probably follows and corrects the state, since both handlers go through the same refresh. If completion were only set after both, the panel would need another event to listen to. I would rather confirm that than subscribe to something on a guess.

Tests should pin the transition and the things around it. Completing a shown untracked quest must leave HasCompletedQuest and ShowingUntrackedQuest on and HasUncompletedQuest off; the same with a tracked quest must leave ShowingUntrackedQuest off. A progress event that does not complete the quest must cause no state dispatch. Completing a quest while the panel is disabled must show the new state and rows once it is enabled, and enabling an empty panel must leave Empty on. After SetEmpty, a late objective event must still change nothing.

@@ -4,7 +4,9 @@
  * that quest is untracked. SetQuest and SetEmpty both start from ClearContent, then
  * SetAdditionalState leaves only one of HasUncompletedQuest, HasCompletedQuest and Empty on. While
  * enabled, objective and progress events from EventBus redraw the shown quest through
- * RefreshDetails, and the track button raises OnTrackButtonClicked with that quest.
+ * RefreshShownQuest, which also switches between the completed and uncompleted states when the
+ * quest's completion has changed. OnEnable does the same for changes missed while disabled. The
+ * track button raises OnTrackButtonClicked with that quest.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -57,6 +59,9 @@
         [SerializeField] private RewardListViewUI m_rewardListView;
         [SerializeField] private OblelinButton   m_trackButton;
         private QuestData                     m_currentQuest;
+        // The tracked value given with m_currentQuest, kept so that ShowingUntrackedQuest can be
+        // restored when the completion state changes later.
+        private bool                          m_isCurrentQuestTracked;
 
         public Type AdditionalEvents => _additionalEventType;
 
@@ -70,16 +75,9 @@
             ClearContent();
 
             m_currentQuest = quest;
+            m_isCurrentQuestTracked = tracked;
             RefreshDetails();
-            if (m_currentQuest.IsCompleted())
-                SetAdditionalState(QuestDetailsUIAddition.HasCompletedQuest);
-            else
-                SetAdditionalState(QuestDetailsUIAddition.HasUncompletedQuest);
-            m_trackButton.Interactable = !tracked;
-            // Must follow SetAdditionalState, which switches off every other enum value,
-            // ShowingUntrackedQuest included; placed earlier, the value set here would be cleared
-            // again.
-            m_dispatcher.Dispatch(QuestDetailsUIAddition.ShowingUntrackedQuest, !tracked, true);
+            ApplyQuestState();
         }
 
         public void SetEmpty()
@@ -100,6 +98,7 @@
             m_objectivesListView.Clear();
             m_rewardListView.Clear();
             m_currentQuest = null;
+            m_isCurrentQuestTracked = false;
         }
 
         private void SetQuestImage()
@@ -158,14 +157,15 @@
 
         /// <summary>
         /// Redraws for any objective event while a quest is shown; the objective passed in is not
-        /// matched against the current quest.
+        /// matched against the current quest. Completion is read again as well, since the objective
+        /// may have been the last one of the shown quest.
         /// </summary>
         private void OnQuestObjectiveChanged(QuestObjectiveData questObjective)
         {
             if (m_currentQuest == null)
                 return;
 
-            RefreshDetails();
+            RefreshShownQuest();
         }
 
         /// <summary>
@@ -205,7 +205,45 @@
                 return;
             }
 
+            RefreshShownQuest();
+        }
+
+        /// <summary>
+        /// Redraws the shown quest and, if its completion no longer matches the active state,
+        /// switches to the matching one. Needs m_currentQuest to be set.
+        /// </summary>
+        private void RefreshShownQuest()
+        {
             RefreshDetails();
+
+            // Applying the states switches ShowingUntrackedQuest off and on again, so it is left
+            // out for events that do not change the completion.
+            if (!m_dispatcher.State.IsActive(GetCompletionState()))
+                ApplyQuestState();
+        }
+
+        /// <summary>
+        /// State matching the completion of m_currentQuest at the time of the call.
+        /// </summary>
+        private QuestDetailsUIAddition GetCompletionState()
+        {
+            return m_currentQuest.IsCompleted()
+                ? QuestDetailsUIAddition.HasCompletedQuest
+                : QuestDetailsUIAddition.HasUncompletedQuest;
+        }
+
+        /// <summary>
+        /// Sets the completion state, the track button and ShowingUntrackedQuest for
+        /// m_currentQuest, using the tracked value last given to SetQuest.
+        /// </summary>
+        private void ApplyQuestState()
+        {
+            SetAdditionalState(GetCompletionState());
+            m_trackButton.Interactable = !m_isCurrentQuestTracked;
+            // Must follow SetAdditionalState, which switches off every other enum value,
+            // ShowingUntrackedQuest included; placed earlier, the value set here would be cleared
+            // again.
+            m_dispatcher.Dispatch(QuestDetailsUIAddition.ShowingUntrackedQuest, !m_isCurrentQuestTracked, true);
         }
 
         private void OnTrackButtonMouseClicked()
@@ -224,6 +262,10 @@
             EventBus.AddListener<QuestObjectiveData>(QuestEvents.QUESTOBJECTIVE_COMPLETION_COUNT_UPDATED, OnQuestObjectiveChanged);
             EventBus.AddListener<QuestData>(QuestEvents.ON_QUEST_PROGRESS_LEVEL_CHANGED, OnQuestProgressUpdated);
 
+            // No events arrive while disabled, so a quest kept from before may have moved on.
+            if (m_currentQuest != null)
+                RefreshShownQuest();
+
 
             m_trackButton.OnClick.AddListener(OnTrackButtonMouseClicked);   
         }
